The stored procedure query helper cannot fill enum properties. When a result column holds a status or type code, either as a number or as its name in text, mapping the row fails with an invalid cast. Callers then have to declare the property as int or string and convert it themselves afterwards. Enum properties, nullable or not, should be filled directly from an integral column or from a text column naming a member, in any case. All other properties should be mapped exactly as they are today.

ExecuteQueryAsync builds a case-insensitive dictionary of the writable properties of T. It skips NULL columns and columns with no matching property. Every other value goes through a single call: Convert.ChangeType with the property type, unwrapped from Nullable if needed. That works for primitives and strings, because they implement IConvertible. It also works when the column value already has exactly the property's type.

It fails for enums. Convert.ChangeType does not convert into an enum type. Suppose a column holds int 2 and the property is an enum with int underlying type. ChangeType is asked to convert Int32 to that enum and throws InvalidCastException. A text column holding a member name such as "Published" fails the same way. So today a result type for these procedures cannot use an enum property, and the caller has to map by hand after the query. That defeats the point of a by-name mapper.

I'll keep the fix inside the mapping step and put it in a small private static helper, ConvertColumnValue. It takes the raw column value and the property type. It unwraps Nullable exactly as the current line does. If the target is not an enum it returns Convert.ChangeType(value, targetType), which is the same call the code makes today. Every existing result type therefore maps exactly as before, including the rows AdminService reads into DomainStepDetail. That type probably has no enum properties now, since any such property would already throw.

For enum targets there are two sources to handle. A string value goes to Enum.Parse with ignoreCase set to true. That fits the mapper's existing case-insensitive matching of column names. Enum.Parse also accepts a number written as text such as "2", and it throws ArgumentException for text that is neither a member name nor a number. I trim the text first so fixed-width char columns padded with spaces still parse.

Any other value, meaning a numeric or boolean column, is first converted with Convert.ChangeType to the enum's underlying type, found through Enum.GetUnderlyingType. Only then is it handed to Enum.ToObject. I considered passing the raw value straight to Enum.ToObject. It accepts the integral boxed types directly, but it does not accept decimal. It would also silently truncate a bigint into a byte-backed enum. Converting through the underlying type handles tinyint, smallint, int, bigint and decimal in the same way. A value outside the underlying range, such as 300 for a byte-backed enum, throws OverflowException instead of wrapping. A decimal with a fraction is rounded by Convert.ChangeType, as it would be for an int property today.

A number with no named member, for example 7 for an enum that defines only 0 to 3, is kept as that undefined value rather than rejected. That is what an explicit cast in C# does. Rejecting it would make this mapper stricter than hand-written code, and a procedure that returns a newer code before the enum is extended would then fail the whole query. I note this in the helper's comment so nobody mistakes it for validation.

Nullable enum properties need no separate handling. NULL columns are already skipped before conversion, so the property keeps the value new T() gave it. That is null for a nullable enum and the zero member for a plain one, the same as for any other NULL column. A nullable enum receiving a non-NULL value goes through the unwrapped enum type, just as a long? property goes through long today.

Apart from the helper, the loop line that calls Convert.ChangeType changes to call the helper. Its comment currently says that a pair with no IConvertible conversion throws. I keep that statement, but it now applies to non-enum targets, and I mention that enums are handled. The file's header comment and the summary on ExecuteQueryAsync describe the mapping only by column name, so both get a clause about enum properties. ExecuteNonQueryAsync and RunAsync are untouched. Connection handling, transaction enlistment and parameter detaching all stay as they are.

Two examples. A row with Status as int 2 mapped onto an enum property Status throws InvalidCastException under the present lines. Under the new lines it sets the member whose value is 2. A row with Status as nvarchar "published" also throws today. With the helper it sets the Published member. A row with Title as nvarchar "Intro" going to a string property gives "Intro" both before and after, because that value never reaches the enum branch.

A test should check several cases. An int column and a tinyint column each fill an int-backed enum. A lower-case name and a padded char value each fill the member. A nullable enum property stays null for a NULL column. An unknown name throws ArgumentException. A too-large number for a byte-backed enum throws OverflowException. An undefined in-range number is kept. String, long? and DateTime properties should map exactly as before.

@@ -3,7 +3,8 @@
  * connection and any open transaction. Both public methods go through RunAsync. It opens the
  * connection only when it was closed, binds the caller's SqlParameter objects, runs the given
  * delegate, and then detaches the parameters and restores the connection state. ExecuteQueryAsync
- * maps each result row onto a new T by column name.
+ * maps each result row onto a new T by column name, filling enum properties from either integral
+ * columns or text columns that hold a member name.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,7 +28,10 @@
         public Task<int> ExecuteNonQueryAsync(string procedureName, params SqlParameter[] parameters)
             => RunAsync(procedureName, parameters, command => command.ExecuteNonQueryAsync());
 
-        /// <summary>Each row becomes a T; columns fill the properties of the same name (any case).</summary>
+        /// <summary>
+        /// Each row becomes a T; columns fill the properties of the same name (any case). Enum
+        /// properties, nullable or not, accept an integral column or a text column naming a member (any case).
+        /// </summary>
         public Task<List<T>> ExecuteQueryAsync<T>(string procedureName, params SqlParameter[] parameters) where T : new()
             => RunAsync(procedureName, parameters, async command =>
             {
@@ -46,14 +50,39 @@
                         // leaves the property at the value new T() gave it.
                         if (reader.IsDBNull(i) || !properties.TryGetValue(reader.GetName(i), out var property)) continue;
                         // Converts to the underlying type of a nullable property, so an int column
-                        // filling a long? property is converted to long. A pair with no
+                        // filling a long? property is converted to long, and an int or text column
+                        // filling an enum property becomes that enum member. Any other pair with no
                         // IConvertible conversion throws.
-                        property.SetValue(item, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                        property.SetValue(item, ConvertColumnValue(reader.GetValue(i), property.PropertyType));
                     }
                     result.Add(item);
                 }
                 return result;
             });
+
+        // Turns one non-NULL column value into the type of the property it fills. Enum properties,
+        // nullable or not, take either a member name (any case) or an integral value; every other
+        // type goes through Convert.ChangeType on the unwrapped property type.
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType);
+
+            if (value is string text)
+            {
+                // A name such as "Published" or "published", or a number stored as text such as
+                // "2". Trimmed so padded char columns parse; text that is neither throws
+                // ArgumentException.
+                return Enum.Parse(targetType, text.Trim(), ignoreCase: true);
+            }
+
+            // A numeric column of any width (tinyint, smallint, int, bigint, decimal) is first
+            // converted to the enum's underlying type, so a value outside that range throws
+            // OverflowException instead of wrapping. A number with no named member is kept as is,
+            // the same as a cast would keep it; this is a conversion, not a validation.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
 
         private async Task<TResult> RunAsync<TResult>(string procedureName, SqlParameter[] parameters, Func<DbCommand, Task<TResult>> run)
         {
